Refreshing only the sender's details on a version 5.02 body currently throws away everything else in Документ: the customer, the signers and any other content that came with the body. The caller asked to update one participant and silently loses the rest. Updating the sender should replace the Исполнитель and the sender identifier and leave the remaining content of Документ alone, including existing signers. Updating either participant should also work when the body arrives without a Документ at all; today the counterparty update fails on such a body. The values written for each participant must not change.

The problem sits in UpdateConectionInfo. It builds the Исполнитель and then assigns a brand-new ФайлДокумент to documentBody.Документ, with only the path down to СодФХЖ1 and the Исполнитель filled in. Whatever the incoming body held under Документ is gone from that point on, and the method's own comment says so: it discards any signers, customer or other content the body had.

The counterparty step behaves differently. It reuses СвДокПРУ and СодФХЖ1 when they are present and assigns only Заказчик. So the two steps look symmetrical from outside, each governed by its own flag, but one is a targeted update and the other is a reset. That asymmetry also forces the order in TransformBody, where a comment warns that the connection step must run first or it would wipe out a Заказчик written earlier.

The order protects only the case where both flags are set. If a caller asks for ConectionInfoUpdate alone, nothing afterwards puts the customer back. Take a body whose Заказчик has an organization name of "Buyer" and whose Подписант holds one filled entry. Under the present lines it comes out with a new Документ that has an Исполнитель and no Заказчик set by this code. The signer list is whatever a fresh ФайлДокумент has, probably null, so the final guard puts in one blank ФайлДокументПодписант.

With the new lines, the same body keeps its Документ instance. The Исполнитель is replaced with one built from the connection, the Заказчик still says "Buyer", and the guard sees a list with one entry and does nothing. ИдОтпр is still set from the connection, because I leave that assignment where it is.

The second case is a body with Документ equal to null and only the counterparty flag set. Today the first statement that reads documentBody.Документ.СвДокПРУ throws a NullReferenceException. The connection step happens to survive such a body, precisely because it overwrites Документ without reading it. If I simply made the connection step write in place, I would carry the counterparty step's failure over to it, which would be a regression for bodies that work now.

So the right shape is one place that walks from the body to СодФХЖ1 and creates each missing level, Документ included. I call it GetOrCreateContent, and both participant steps use it. It follows the same assign-or-new idiom the counterparty step already uses for СвДокПРУ and СодФХЖ1, just extended one level up. Each step then assigns its own participant on the returned block.

I consider a smaller alternative: keep the reset, but copy Заказчик and Подписант from the old Документ to the new one. That names two members and forgets every other one, and it would need revisiting whenever somebody relies on another part of Документ. Reusing the instance keeps everything without having to list it.

Another option is to swap the steps or rerun the counterparty step after the connection step. That would not help when the counterparty flag is absent, and it would overwrite data the caller did not ask to refresh. The order itself can stay; it simply stops mattering for the customer, so the comment above the call has to say what the step replaces instead of warning about the wipe.

Both steps also reach through the full Документ path a second time to attach bank details, with the same structure and the same conversion of null to an empty string. Since both now hold the content block, I let them assign БанкРекв through it and build the value in one helper, BuildBankDetails, which takes the account, bank name, BIK and correspondent account. An account of "123" with a null BIK gives НомерСчета "123" and БИК "" before and after.

I keep the if around each bank assignment and do not pass null through the helper. When there are no requisites, БанкРекв is currently never assigned, and I want it to stay whatever a new УчастникТип has. Assigning null explicitly is probably equivalent, but I have no reason to depend on that.

The participant itself is still replaced outright, on both sides. If the old Исполнитель had bank details and the company now has none, they must not linger next to a new identity. ОКПО keeps its rule as well: the catalog's OKPO value when a catalog was supplied, an empty string otherwise. The factory creates this transform both with and without a catalog, and the constructors are untouched, so neither path notices a difference there.

Keeping signers is the visible consequence that deserves a thought. A caller that counted on the connection step to blank the signer list now gets the existing signers back. I think that is correct, because the flag is about connection data and clearing signers was a side effect of the reset, but whether any caller leans on it still has to be checked. The guard at the end of TransformBody stays as it is: it still covers a Документ created by one of the steps, and it still needs Документ to be non-null if neither participant flag is set.

Several comments become false with this change. The header says the executor step rebuilds Документ from scratch, the comment at the call warns about ordering, the one above the guard speaks of a replaced Документ, and the one in UpdateConectionInfo describes the discard. Each of them should describe the in-place behaviour, or the next reader will preserve an ordering constraint that no longer exists.

Tests should pin the connection-only update on a body with a Заказчик and a filled signer: both survive, and the Исполнитель is new. A second should run each participant step on a body with a null Документ and expect the participant plus one blank signer, assuming a fresh ФайлДокумент brings none. A third should set both flags and check that both participants come from the document record, and a fourth that null bank fields still arrive as empty strings on either side.

@@ -3,9 +3,9 @@
  * application's document record. TransformBody reads the update-mode flags and runs up to five
  * steps in a fixed order. The steps set the file identifier, the executor (Исполнитель) and sender
  * data from the connection, the customer (Заказчик) and recipient data from the counterparty, the
- * operator block from settings, and the program version string. The executor step rebuilds
- * Документ from scratch, so it has to run before the customer step, which writes into whatever
- * Документ holds. A final guard leaves at least one signer entry in every returned body.
+ * operator block from settings, and the program version string. The executor and customer steps
+ * each replace only their own participant inside Документ, keep everything else in it and create
+ * the sections they need. A final guard leaves at least one signer entry in every returned body.
  */
 using System.IO;
 using System.Linq;
@@ -81,8 +81,8 @@
             if (_updateMode.Contains(UpdateDocBodyMode.IndifierUpdate))
                 documentBody.ИдФайл = Path.GetFileNameWithoutExtension(document.Name);
 
-            // Must run before the counterparty step. UpdateConectionInfo assigns a brand-new
-            // Документ, which would wipe out a Заказчик written earlier.
+            // Replaces only the Исполнитель and the sender identifier. A Заказчик, signers and
+            // other content already in Документ stay, whether or not the next step runs.
             if (_updateMode.Contains(UpdateDocBodyMode.ConectionInfoUpdate))
                 UpdateConectionInfo(documentBody, document);
 
@@ -99,9 +99,9 @@
             if (_updateMode.Contains(UpdateDocBodyMode.DocumentInfoUpdate))
                 documentBody.ВерсПрог = "{0} {1}".SetParams(_varResources.XTaxSystem.ToString(), _varResources.ProductVersion.ToString());
 
-            // Checked after all updates because a replaced Документ carries whatever signer list
-            // its new instance has. When that list is null or empty, a single blank signer is
-            // added, so the body always holds at least one. Документ itself must be non-null here.
+            // Checked after all updates because a participant step may have created Документ
+            // without signers. Signers that came with the body are kept. When the list is null or
+            // empty, a single blank signer is added. Документ itself must be non-null here.
             if (documentBody.Документ.Подписант == null || !documentBody.Документ.Подписант.Any())
                 documentBody.Документ.Подписант = new[] {new ФайлДокументПодписант()};
             
@@ -235,11 +235,10 @@
             #endregion
 
 
-            // СвДокПРУ and СодФХЖ1 are created only when missing, so an Исполнитель already
-            // present survives, while Заказчик is replaced outright.
-            documentBody.Документ.СвДокПРУ = documentBody.Документ.СвДокПРУ ?? new ФайлДокументСвДокПРУ();
-            documentBody.Документ.СвДокПРУ.СодФХЖ1 = documentBody.Документ.СвДокПРУ.СодФХЖ1 ?? new ФайлДокументСвДокПРУСодФХЖ1();
-            documentBody.Документ.СвДокПРУ.СодФХЖ1.Заказчик = new УчастникТип
+            // The content block is created only when missing, so an Исполнитель already present
+            // survives, while Заказчик is replaced outright.
+            var content = GetOrCreateContent(documentBody);
+            content.Заказчик = new УчастникТип
             {
                 Адрес = new АдресТип {Item = addressItem},
                 Контакт = new КонтактТип() { Тлф = контактТел == null ? "" : контактТел.PhoneNumber },
@@ -252,24 +251,48 @@
             // is written as an empty string; for example, a null BIK gives БИК = "".
             if (requisites != null)
             {
-                documentBody.Документ.СвДокПРУ.СодФХЖ1.Заказчик.БанкРекв = new УчастникТипБанкРекв
+                content.Заказчик.БанкРекв = BuildBankDetails(requisites.Account, requisites.BankName,
+                    requisites.BIK, requisites.KorrAccount);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the СодФХЖ1 block that holds both participants. Документ, СвДокПРУ and СодФХЖ1
+        /// are created only when missing, so whatever the body already has in them is kept.
+        /// </summary>
+        private static ФайлДокументСвДокПРУСодФХЖ1 GetOrCreateContent(Файл documentBody)
+        {
+            documentBody.Документ = documentBody.Документ ?? new ФайлДокумент();
+            documentBody.Документ.СвДокПРУ = documentBody.Документ.СвДокПРУ ?? new ФайлДокументСвДокПРУ();
+            documentBody.Документ.СвДокПРУ.СодФХЖ1 = documentBody.Документ.СвДокПРУ.СодФХЖ1 ?? new ФайлДокументСвДокПРУСодФХЖ1();
+
+            return documentBody.Документ.СвДокПРУ.СодФХЖ1;
+        }
+
+        /// <summary>
+        /// Builds the bank details block of a participant. Each null value is written as an empty
+        /// string.
+        /// </summary>
+        private static УчастникТипБанкРекв BuildBankDetails(string account, string bankName, string bik, string korrAccount)
+        {
+            return new УчастникТипБанкРекв
+            {
+                НомерСчета = account ?? "",
+                СвБанк = new УчастникТипБанкРеквСвБанк
                 {
-                    НомерСчета = requisites.Account != null ? requisites.Account : "",
-                    СвБанк = new УчастникТипБанкРеквСвБанк
-                    {
-                        НаимБанк = requisites.BankName != null ? requisites.BankName : "",
-                        БИК = requisites.BIK != null ? requisites.BIK : "",
-                        КорСчет = requisites.KorrAccount != null ? requisites.KorrAccount : ""
-                    }
-                };
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the executor (Исполнитель) from document.Connection and its Company, then records
-        /// the connection's abonent identifier as the sender ИдОтпр. Connection, Company and
-        /// BankRequisites must be non-null.
+                    НаимБанк = bankName ?? "",
+                    БИК = bik ?? "",
+                    КорСчет = korrAccount ?? ""
+                }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the executor (Исполнитель) with one built from document.Connection and its
+        /// Company, then records the connection's abonent identifier as the sender ИдОтпр. The rest
+        /// of Документ is left as it came in. Connection, Company and BankRequisites must be
+        /// non-null.
         /// </summary>
         private void UpdateConectionInfo(Файл documentBody, IDocument document)
         {
@@ -330,45 +353,25 @@
             }
             #endregion
 
-            // Replaces the whole Документ, discarding any signers, customer or other content the
-            // body had. TransformBody adds a signer back afterwards. ОКПО comes from the catalog's
-            // OKPO parameter, converted to text, when a catalog was supplied, and is an empty
-            // string otherwise.
-            documentBody.Документ = new ФайлДокумент
-            {
-                СвДокПРУ = new ФайлДокументСвДокПРУ()
-                {   
-                    СодФХЖ1 = new ФайлДокументСвДокПРУСодФХЖ1()
-                        {
-                            Исполнитель = new УчастникТип
-                            {
-                                Адрес = new АдресТип {Item = addressItem},
-                                ИдСв = new УчастникТипИдСв {Item = identityItem},
-                                Контакт = new КонтактТип {Тлф = document.Connection.Company.PhoneNumber},
-                                ОКПО = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(_=>_.ToString()) : string.Empty
-                            }
-                        }
-                },
-                
+            // Only Исполнитель is replaced, so signers, a Заказчик and other content already in
+            // Документ survive. ОКПО comes from the catalog's OKPO parameter, converted to text,
+            // when a catalog was supplied, and is an empty string otherwise.
+            var content = GetOrCreateContent(documentBody);
+            content.Исполнитель = new УчастникТип
+            {
+                Адрес = new АдресТип {Item = addressItem},
+                ИдСв = new УчастникТипИдСв {Item = identityItem},
+                Контакт = new КонтактТип {Тлф = document.Connection.Company.PhoneNumber},
+                ОКПО = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(_=>_.ToString()) : string.Empty
             };
-
-            
 
             // Only the first bank entry is used. With no entries БанкРекв is left unset, and null
             // fields of the chosen entry become empty strings.
             var bankRequisites = document.Connection.Company.BankRequisites.FirstOrDefault();
             if (bankRequisites != null)
             {
-                documentBody.Документ.СвДокПРУ.СодФХЖ1.Исполнитель.БанкРекв = new УчастникТипБанкРекв
-                {
-                    НомерСчета = (bankRequisites.Account) != null ? bankRequisites.Account : "",
-                    СвБанк = new УчастникТипБанкРеквСвБанк
-                    {
-                        НаимБанк = (bankRequisites.BankName) != null ? bankRequisites.BankName : "",
-                        БИК = (bankRequisites.BIK) != null ? bankRequisites.BIK : "",
-                        КорСчет = (bankRequisites.KorrAccount) != null ? bankRequisites.KorrAccount : ""
-                    }
-                };
+                content.Исполнитель.БанкРекв = BuildBankDetails(bankRequisites.Account, bankRequisites.BankName,
+                    bankRequisites.BIK, bankRequisites.KorrAccount);
             }
 
             // An existing СвУчДокОбор is reused rather than replaced, so data already in that
